The updater downloads into a temporary name that carries the user id and the process id, so every run writes its own partial file in TempDownload. If the client is closed or killed halfway, that file stays, and no later run picks the same name up again except by chance. Installers are large, so the folder beside the executable can keep growing on machines with poor connections. Partial files left by runs that are clearly over should disappear when a later run prepares its own download. Downloads still in progress, finished installers and unrelated files must be left alone, and a failed clean-up must never stop an update.

InstallFileClientNameIng builds the temporary name from the destination file name, the current user's id and the current process id, and ends it with "_ing". InstallFileClientFullNameIng joins that name to DownloadDirectory. The process id is there for a good reason: two clients running side by side do not write to the same file. The price is that each new process gets a fresh name, and the name alone gives it no link to what an earlier process left behind.

The need follows from that. Say user 42 starts a download in process 1234, so the file is setup.exe_42_1234_ing, and the client is killed halfway. The next start runs as process 5678 and gets setup.exe_42_5678_ing. The present getter only returns that path; it neither looks at nor touches the older file. The downloading code probably tidies up after errors it can catch, which still has to be checked, but a killed process cannot tidy up after itself in any case.

One way out is to drop the process id from the name so the next run overwrites the leftover. That gives up the separation between concurrent clients, which the comment above the format call states as the purpose of the name. Emptying the whole folder at start-up is no better: it would hit finished installers, the AutoUpdater extraction folder and another client's live download. The name already says which process owns a file, so I would rather read it back and decide file by file.

A file counts as abandoned only when three things hold. Its name has the shape this class produces, meaning it ends in "_ing" and has at least three underscore-separated parts before that, the last of them a plain number. It has not been written to for a day. And no process with that number is running. For setup.exe_42_1234_ing the suffix comes off, the parts are setup.exe, 42 and 1234, and 1234 is the process to look up. I take the last part rather than the third, so a user id that happens to contain an underscore does not shift the result.

The age condition looks redundant next to the process check, but it covers cases the process check gets wrong. If the program folder sits on a network share, a process id from another machine means nothing here, and a live download there would look dead. A recent write time protects it. It also covers a file whose owner has just exited while something else still uses it. A day is generous for that and still keeps leftovers from piling up for long.

The reverse mistake is harmless. Windows reuses process ids, so a leftover from 1234 may survive because some unrelated program now has that id. It simply stays until a later run finds the number free. The current process is covered by the same rule: it is running, so its own partial file is never a candidate, however old its last write is.

For the trigger I choose InstallFileClientFullNameIng, because asking for that path is the moment a run prepares its own download, and it needs nothing from the callers. A getter that deletes files is not lovely, but this class already has a getter that touches the disk, since DownloadDirectory creates its folder when read. I limit the sweep to once per process with a flag on the shared instance, so repeated reads while a download runs do not scan the folder again. The flag is set before the work starts, so a failing sweep is not retried on each read either.

I leave the flag as a plain bool. If two threads read the property for the first time together, both may sweep, and the worst case is that both try to delete the same file. File.Delete does not complain about a file that is already gone, so a lock would buy nothing here.

Failure has to stay quiet. Listing the folder and deleting from it can both raise IOException or UnauthorizedAccessException, for instance when a file is held open or belongs to another account. Listing errors end the sweep; an error on one file moves on to the next. This does not hide a real problem with the download folder: the getter reads DownloadDirectory again right afterwards for its return value, so a folder that cannot be created still raises there as it does now. A process that is not running is reported by GetProcessById as an ArgumentException, which I turn into a plain false.

The writer and the reader of the name now depend on each other, so the suffix moves into one constant used by both, and the format call gains a remark that the process id must stay directly before it. The resulting string does not change: user 42 in process 1234 still gets setup.exe_42_1234_ing. The number is parsed with NumberStyles.None and the invariant culture, so signs and blanks are refused, and that brings in System.Globalization. The header comment also has to mention the sweep, because reading this property now has an effect a caller may notice.

With the clock at noon on 10 June and process 1234 gone, setup.exe_42_1234_ing last written on 8 June is deleted on the first read in process 5678, where today it stays. The same file last written at nine that morning is kept until a later run. A finished setup.exe does not end in the suffix and is never considered, and neither is notes_ing, which has too few parts. Only the top level of the folder is listed, so nothing inside AutoUpdater is reached.

Tests should pin down those cases with files whose write times are set by hand: old with a dead id, recent with a dead id, old with the test process's own id, and names of the wrong shape. One more should hold an old leftover open without sharing and check that the path still comes back normally. Because the sweep runs once per instance and the instance is shared, each such check needs a fresh process or a reset of the flag through reflection. The returned name itself deserves an assertion too, since other code probably relies on its form.

@@ -3,9 +3,11 @@
  * folder and the configured download path. DownloadDirectory creates a TempDownload folder beside
  * the executable each time it is read. The install file names come from UpdaterConfig.Path, with
  * any query string and any underscore suffix removed. UpdaterConfig must be assigned before the
- * name-based properties are read, because GetDestFileName reads its Path.
+ * name-based properties are read, because GetDestFileName reads its Path. The first read of
+ * InstallFileClientFullNameIng also deletes partial downloads that earlier processes left behind.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -16,6 +18,14 @@
     {
         private static readonly UpdaterContext _instance = new UpdaterContext();
 
+        // Marks a download that is not finished yet.
+        private const string PartialFileSuffix = "_ing";
+
+        // A partial download must be untouched for this long before it may be deleted.
+        private static readonly TimeSpan AbandonedAge = TimeSpan.FromDays(1);
+
+        private bool _abandonedCleared;
+
         #region ctor
         private UpdaterContext()
         {
@@ -94,7 +104,8 @@
                 var filename = GetDestFileName();
                 // The user id and process id make the name differ per user and per process, e.g.
                 // "setup.exe_42_1234_ing".
-                var newfilename = String.Format("{0}_{1}_{2}_ing", filename, HouseGlobal.CurrentUser.UserId, System.Diagnostics.Process.GetCurrentProcess().Id);
+                // The process id must stay the last part before the suffix: IsAbandoned reads it back.
+                var newfilename = String.Format("{0}_{1}_{2}{3}", filename, HouseGlobal.CurrentUser.UserId, System.Diagnostics.Process.GetCurrentProcess().Id, PartialFileSuffix);
 
                 return newfilename;
             }
@@ -104,6 +115,8 @@
         {
             get
             {
+                // Asking for this path means a download is about to start, so leftovers go first.
+                ClearAbandonedDownloads();
                 return Path.Combine(this.DownloadDirectory, this.InstallFileClientNameIng);
             }
         }
@@ -119,5 +132,90 @@
             }
         }
         #endregion
+
+        #region abandoned downloads
+        // Runs once per process. Failures are ignored, because a leftover file must not stop an update.
+        private void ClearAbandonedDownloads()
+        {
+            if (_abandonedCleared)
+            {
+                return;
+            }
+            _abandonedCleared = true;
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(this.DownloadDirectory, "*" + PartialFileSuffix);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (var file in files)
+            {
+                try
+                {
+                    if (IsAbandoned(file))
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Still in use; a later run tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not ours to delete.
+                }
+            }
+        }
+
+        private static bool IsAbandoned(string file)
+        {
+            string name = Path.GetFileName(file);
+            if (!name.EndsWith(PartialFileSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Example: "setup.exe_42_1234_ing" gives "setup.exe", "42" and the process id "1234".
+            var parts = name.Substring(0, name.Length - PartialFileSuffix.Length).Split('_');
+            int processId;
+            if (parts.Length < 3 || !int.TryParse(parts[parts.Length - 1], NumberStyles.None, CultureInfo.InvariantCulture, out processId))
+            {
+                return false;
+            }
+
+            // The age also protects a download made from another machine on a shared folder,
+            // whose process id means nothing here.
+            if (DateTime.UtcNow - File.GetLastWriteTimeUtc(file) < AbandonedAge)
+            {
+                return false;
+            }
+            return !IsProcessRunning(processId);
+        }
+
+        private static bool IsProcessRunning(int processId)
+        {
+            try
+            {
+                using (System.Diagnostics.Process.GetProcessById(processId))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+        #endregion
     }
 }
